The maximum nominal shear capacity always caps the concrete stress at 5.5 MPa. A designer who has to work to a different upper stress, for example a lower one from a project specification, cannot state it: the value is fixed in the calculation and again in the logged formula. Let callers supply their own upper stress limit along with the times factor, concrete strength and area. The result must respect that limit, and the logged equation must show the limit actually used. Existing calls must keep their results and their log text exactly as they are today.

The capacity is the smaller of two candidates, 0.2 * f_c * A_c and a stress limit times A_c. The first moves with the concrete strength the caller passes in. The second does not: both Calc overloads spell out 5.5 multiplied by GlobalUnitSystem newtons and divided twice by millimetres, so the cap is part of the expression and no argument reaches it.

The same number lives a second time in WriteToLog. Both templates carry "5.50 {2}[MPa]{2}" as literal text, twice each, once in the symbolic half and once in the substituted half. The comment above them already warns that changing the constant without changing the text makes the log disagree with the result. So a variable limit is not only a matter of one more parameter in the arithmetic; the log has to learn the value as well, or it would print a formula that does not produce the number beside it.

It is tempting to say that a caller can get a lower cap through TimesFactor, but that is wrong. The factor multiplies whichever candidate governs. Suppose the wanted cap is 4 MPa, f_c is 15 MPa and A_c is 10000 mm². The strength term gives 30000 N and the cap gives 40000 N, so the answer should be 30000 N. Scaling by 4/5.5 instead turns today's 30000 N into about 21818 N, because it also cuts the term that has nothing to do with the cap. The limit has to enter inside the minimum.

I therefore add a Calc overload with a fourth double, f_limit, after TimesFactor, f_c and A_c. It takes a stress in the program's internal units, the same convention that f_c follows. That keeps the unit conversion with the caller and avoids one method in which two stresses arrive in different units. I name the parameter after the f_c pattern so the two read as a pair.

An unscaled variant with a limit would be Calc(f_c, A_c, f_limit), which is three doubles and has the same signature as the existing scaled overload. It cannot exist under the same name, and a different name for it seems a poor trade. A factor of 1.0 covers the case: the unscaled overload already logs itself with 1.0, so the new one behaves the same way when it receives that value. I put this in the summary, since someone will otherwise look for the missing overload or, worse, pass three values and have them read as factor, strength and area.

An optional parameter on the existing method would be the other route. It would need a default, and the standard limit depends on GlobalUnitSystem values that I cannot assume are compile-time constants, so I would end up with a sentinel such as NaN meaning "standard". It would also change the signature that already compiled callers bind to. A separate overload leaves both existing signatures alone.

For the standard limit I gather the repeated unit expression into one private property. It is a property and not a static field so that the unit values are read on every call, just as they are now. The order of operations is kept: 5.5 times newtons, divided by millimetres, divided by millimetres, and only then multiplied by A_c. The existing overloads should therefore return the same numbers as before.

On the log side, WriteToLog receives the limit as ready text. The two existing overloads hand it a constant holding the exact literal that is in the templates today, and the text is concatenated at the same positions, so the template string for them is character for character what it is now. I do not want to push 5.5 MPa through ToSmartString for those calls, because that formatter probably follows unit and precision settings and could print something other than "5.50" with MPa. The new overload has no legacy text to protect, so it formats f_limit as a stress with the {2} markers around the unit.

Those markers matter. The limit text becomes part of the template and not an entry in the argument array, so its {2} placeholders are resolved exactly where the literal ones are resolved today. It also means the index numbers in both arrays stay put, which avoids renumbering two long lists for one value. The formatting for the new overload sits in the same conditional statement as the WriteToLog call, so nothing is formatted while logging is inactive.

With f_c = 32 MPa, A_c = 10000 mm² and a factor of 1.0, the present lines give 64000 N against 55000 N and return 55000 N, whatever cap the designer has in mind. Under the new overload a limit of 4 MPa gives 64000 N against 40000 N and returns 40000 N, while a limit of 8 MPa gives 64000 N against 80000 N, so the strength term governs and 64000 N comes back. With a factor of 0.75 the 4 MPa case becomes 30000 N. The two candidates now meet at f_c equal to five times the limit, which is the familiar 27.5 MPa for the standard value, and the header comment should say so in that general form.

At the edges, a limit of zero gives a capacity of zero for positive inputs, which is a consistent reading of "no stress allowed". An infinite limit is not a safe way to switch the cap off, because infinity times an area of zero is not a number; the summary asks for a finite stress. I do not add range checks, since f_c and A_c are not checked in these methods either and a lone check on the fourth argument would be odd.

A test should pin the existing overloads on both sides of 27.5 MPa, for instance 40000 N at 20 MPa and 55000 N at 32 MPa, and confirm that their logged equation still contains the 5.50 MPa text. For the new overload it should cover a limit that governs, a limit that does not, a factor other than 1.0, and a limit equal to the standard one, which must match the three-argument result. With logging active, it should also check that the given limit appears in both halves of the equation, in the scaled and the unscaled form.

@@ -1,10 +1,11 @@
 /*
- * Computes a maximum nominal shear capacity as the smaller of 0.2 * f_c * A_c and 5.5 MPa * A_c,
- * with an optional overall times factor, and records the working in the equation log. Both Calc
- * overloads build the two candidates and take the minimum with MathEx.Min, as the logged min(...)
- * formula states. Only while EqEquation.IsLogginActive() holds do they pass inputs and result to
- * WriteToLog. The two candidates meet at f_c = 27.5 MPa: below it the 0.2 * f_c term governs, and
- * above it the fixed 5.5 MPa term does.
+ * Computes a maximum nominal shear capacity as the smaller of 0.2 * f_c * A_c and a stress limit
+ * times A_c, with an optional overall times factor, and records the working in the equation log.
+ * The stress limit is 5.5 MPa unless the caller gives another one. All Calc overloads build the two
+ * candidates and take the minimum with MathEx.Min, as the logged min(...) formula states. Only
+ * while EqEquation.IsLogginActive() holds do they pass inputs, limit text and result to WriteToLog.
+ * The two candidates meet where f_c is five times the limit, which is 27.5 MPa for the standard
+ * limit: below it the 0.2 * f_c term governs, and above it the stress limit does.
  */
 using System.Linq;
 using ConnectionDesignFramework.Design;
@@ -17,21 +18,41 @@
     /// </summary>
     public class EqShearMaximumNominalCapacity : EqEquation
     {
+        #region Standard Stress Limit
+
+        /// <summary>
+        /// Standard limit as the log shows it. It must state the same value as StandardStressLimit.
+        /// The {2} markers are resolved together with those of the log templates.
+        /// </summary>
+        private const string StandardStressLimitText = "5.50 {2}[MPa]{2}";
+
+        /// <summary>
+        /// Standard limit of 5.5 N/mm² expressed in the program's internal units. It is built from
+        /// GlobalUnitSystem newtons divided by millimetres twice, and is read anew on each call.
+        /// </summary>
+        private static double StandardStressLimit
+        {
+            get { return 5.5 * Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm; }
+        }
+
+        #endregion
+
         #region Logging Methods
 
         /// <summary>
         /// Method writes log message to the log file.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double f_c, double A_c, double Result)
+        private static void WriteToLog(double TimesFactor, double f_c, double A_c, string LimitText, double Result)
         {
-            // Both templates write the 5.5 MPa limit as literal text with its unit rather than
-            // taking it from the array. Changing the constant in Calc therefore also needs the
-            // template text changed, or the log will disagree with the result. f_c is formatted as
-            // a stress, A_c as an area, and the result, the final array entry, as a force.
+            // LimitText is the stress limit with its unit. Both templates take it in as template
+            // text rather than from the array, so its {2} markers are resolved with the others.
+            // Each Calc overload must pass the text of the limit it used, or the log will disagree
+            // with the result. f_c is formatted as a stress, A_c as an area, and the result, the
+            // final array entry, as a force.
             if (EqEquation.MustApplyTimesFactor(TimesFactor))
             {
                 // Add formula and down-graded assumptions (times-factor, maxima and minima)
-                EqEquation.AddEquationToLog("{6} = {7} * (min(0.2*{8}*{9}, 5.50 {2}[MPa]{2}*{9})) = {7} * (min(0.2*{10}*{11}, 5.50 {2}[MPa]{2}*{11})) = {5}{12}{5}",
+                EqEquation.AddEquationToLog("{6} = {7} * (min(0.2*{8}*{9}, " + LimitText + "*{9})) = {7} * (min(0.2*{10}*{11}, " + LimitText + "*{11})) = {5}{12}{5}",
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -52,7 +73,7 @@
             else
             {
                 // Add formula and down-graded assumptions (maxima and minima)
-                EqEquation.AddEquationToLog("{6} = min(0.2*{7}*{8}, 5.50 {2}[MPa]{2}*{8}) = min(0.2*{9}*{10}, 5.50 {2}[MPa]{2}*{10}) = {5}{11}{5}",
+                EqEquation.AddEquationToLog("{6} = min(0.2*{7}*{8}, " + LimitText + "*{8}) = min(0.2*{9}*{10}, " + LimitText + "*{10}) = {5}{11}{5}",
                                                     new string[]
                                                     {
                                                         "~*s~", // 0
@@ -77,19 +98,19 @@
         #region Calculation Methods
 
         /// <summary>
-        /// The 5.5 factor is built from GlobalUnitSystem newtons divided by millimetres twice. The
-        /// limit is therefore 5.5 N/mm² expressed in the program's internal units, while f_c is
-        /// taken as already being in those units. Example with A_c = 10000 mm²: f_c = 32 MPa gives
-        /// 64000 N against 55000 N, so 55000 N; f_c = 20 MPa gives 40000 N against 55000 N, so
-        /// 40000 N. The factor then multiplies whichever candidate governs.
+        /// Scaled minimum with the standard stress limit of 5.5 N/mm². The limit is converted to
+        /// the program's internal units, while f_c is taken as already being in those units.
+        /// Example with A_c = 10000 mm²: f_c = 32 MPa gives 64000 N against 55000 N, so 55000 N;
+        /// f_c = 20 MPa gives 40000 N against 55000 N, so 40000 N. The factor then multiplies
+        /// whichever candidate governs.
         /// </summary>
         public static double Calc(double TimesFactor, double f_c, double A_c)
         {
             // Calculate
-            double Result = TimesFactor * MathExtensions.MathEx.Min(new double[] { 0.2 * f_c * A_c, 5.5 * Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm * A_c });
+            double Result = TimesFactor * MathExtensions.MathEx.Min(new double[] { 0.2 * f_c * A_c, StandardStressLimit * A_c });
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearMaximumNominalCapacity.WriteToLog(TimesFactor, f_c, A_c, Result);
+            if (EqEquation.IsLogginActive()) EqShearMaximumNominalCapacity.WriteToLog(TimesFactor, f_c, A_c, StandardStressLimitText, Result);
 
             // Return
             return Result;
@@ -103,10 +124,30 @@
         public static double Calc(double f_c, double A_c)
         {
             // Calculate
-            double Result = MathExtensions.MathEx.Min(new double[] { 0.2 * f_c * A_c, 5.5 * Bentley.Structural.Units.GlobalUnitSystem.Force.N / Bentley.Structural.Units.GlobalUnitSystem.Length.mm / Bentley.Structural.Units.GlobalUnitSystem.Length.mm * A_c });
+            double Result = MathExtensions.MathEx.Min(new double[] { 0.2 * f_c * A_c, StandardStressLimit * A_c });
 
             // Log
-            if (EqEquation.IsLogginActive()) EqShearMaximumNominalCapacity.WriteToLog(1.0, f_c, A_c, Result);
+            if (EqEquation.IsLogginActive()) EqShearMaximumNominalCapacity.WriteToLog(1.0, f_c, A_c, StandardStressLimitText, Result);
+
+            // Return
+            return Result;
+        }
+
+        /// <summary>
+        /// Scaled minimum with the stress limit given by the caller in place of the standard one.
+        /// f_limit is a finite stress in the program's internal units, like f_c. Example with
+        /// A_c = 10000 mm² and f_c = 32 MPa: a limit of 4 MPa gives 64000 N against 40000 N, so
+        /// 40000 N; a limit of 8 MPa gives 64000 N against 80000 N, so 64000 N. For the unscaled
+        /// capacity pass a TimesFactor of 1.0: an overload with only f_c, A_c and f_limit would
+        /// have the same signature as Calc(TimesFactor, f_c, A_c).
+        /// </summary>
+        public static double Calc(double TimesFactor, double f_c, double A_c, double f_limit)
+        {
+            // Calculate
+            double Result = TimesFactor * MathExtensions.MathEx.Min(new double[] { 0.2 * f_c * A_c, f_limit * A_c });
+
+            // Log
+            if (EqEquation.IsLogginActive()) EqShearMaximumNominalCapacity.WriteToLog(TimesFactor, f_c, A_c, f_limit.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result);
 
             // Return
             return Result;
